The crafting tests check that a bench makes what it is asked for, but once a Kin has worked on an item they never look at the Wood again. A bench that charged a second time on completion, or while standing without power, would still pass. I want the tests to pin down what an item costs from the moment it is queued until it is made. That should include an item in the middle of being operated, the same item ordered twice, and two benches drawing on one stockpile. No existing check should be weakened.

The crafting tests follow an item to its end and then ask only half the question. In the test of a single queued fence, the closing lines wait for `FenceWhiteRight` to reach `had + 1`, let two more seconds pass, assert that the queue is empty and look for the completion message. Nothing there asks what the stockpile holds. The reorder test ends in the same way, with the counts of fences and gates, and the unpowered test ends with the fence count and the queue.

That leaves a real class of mistakes uncovered. A bench takes its recipe when an item is queued, so the natural slip is to take it again when the item is finished, or each time a Kin starts or resumes the operation. Reordering in mid-operation and losing power are the two situations where such a repeat is most likely, because work is interrupted and probably picked up again. All three tests would stay green through any of these.

A concrete case is the single fence. The colony starts with 100 Wood and a fence costs 2, so 98 remain once it is queued. If completion charged again, the stock would be 96 at the end. The present closing lines see an empty queue and one more fence, and pass. With the Wood count compared to 98 at that point, the same run fails and the wrong number is in the failure message.

The queue and the Wood count belong together: every entry in the queue stands for a charge already made, and every charge without an entry should have become an object. So I want one assertion that takes the machine, the Wood expected and the queued names in order. `AssertCharged` does that, using the existing `Queue` reader, which already treats a null queue as empty. With no names passed, the `params` array is empty, so the call also says that nothing is queued.

I could instead put a bare Wood comparison beside each queue comparison. That works for one or two places, but the new cases need the pair again and again, for two benches in turn, and it is easy to forget one half. I also considered working out the expected cost from the recipe itself. I prefer literal numbers: a test that computes its expectation from the same data as the bench says less, and 98 or 96 with a short comment is readable at a glance.

Replacing `Assert.Empty(Queue(bench))` in the single fence test drops nothing. `AssertCharged(bench, 98)` compares the queue with an empty array, which fails for exactly the same queues, and then checks the Wood. In the unpowered test the comparison with the one queued fence likewise moves into the helper unchanged, and the fence count before it stays as its own line. In the reorder test the check on fences and gates stays too, and the charge of 96 follows it.

The middle of an operation needs something the helpers do not offer. `Machine` writes a fixed `1f` into `OperationSeconds`, which is right for tests that wait for a result but leaves almost no time to look at an item while it is being worked on. Polling for the right frame within that second would be fragile. A bench that takes much longer makes the state stable, and then the test can look at leisure.

So `Machine` gets an optional last parameter, `secondsPerItem`, with a default of `1f`. Calls that give only a name and a position keep compiling and keep their one second. The alternative is for the one slow test to overwrite `OperationSeconds` itself after creating the bench, but that repeats a member name held as a string, which the helper exists to keep in one place. The summary of `Machine` promises a second an item, so it has to change along with the signature.

The slow test asks for 600 seconds an item, waits until the Kin has an `Operate` action, and lets five more seconds pass. Even if a skilled Kin works several times faster than the setting, which I have not checked, 600 leaves plenty of room. At that point the fence count must still be `had`, the fence must still be queued, and the Wood must be 98. Under a fault that charges when operation starts, it would read 96 instead.

Ordering the same item twice is worth its own case because the queue holds plain names. Anything that treats a name as unique could merge the two entries, charge once, or clear both when the first is finished. Two fences must leave 96 Wood and two identical entries straight after queueing. When the queue is empty and no work is left in the allocator, there must be two more fences and still 96 Wood. I use the same waiting condition and limit of 6000 as the reorder test, since both wait for two items.

Two benches raise a different question: the stockpile is shared, the queues are not. After the left bench queues a fence, the left shows one entry and the right none, with 98 Wood for both. I then take the 98, so the right bench asks for a gate with nothing in stock. The expected result is a refusal: zero Wood, an empty queue on the right, and the fence untouched on the left.

The same test then cancels the fence. Its 2 Wood return to the shared stock, which is exactly the cost of a gate, so the right bench's second request succeeds and leaves zero again. This checks that a refund goes to the colony and not to the bench that gave it up, and that the entry comes back after the stock has been emptied. No Kin is spawned here, so nothing can be made behind the test's back and every number follows from the calls alone.

I leave out cancelling an item while a Kin is operating it. Whether the Wood should come back at that point is a rule of the game that I would have to look up first, and a guess written down as a test would be worse than a gap. The unpowered case stays on firm ground as well: after twenty seconds without power, one charge has been made, so 98 Wood and one queued fence is the only sensible outcome.

All of this stays within the tests, and no game behaviour changes. If one of the stricter lines fails on its first run, the bench's accounting is the first thing to examine, not the number in the test. The order inside `AssertCharged` helps there: the queue is compared first, so a lost or repeated entry is reported as such, and a wrong Wood count with a right queue points straight at a charge or refund.

@@ -145,13 +145,17 @@
             Assert.True(far.GetComponentInChildren<MeshRenderer>(true).gameObject.activeSelf);
         }
 
-        /// <summary>A crafting machine: a placed object with its CraftingManager, operated for a second an item.</summary>
-        static Component Machine(string name, Coordinate at)
+        /// <summary>
+        /// A crafting machine: a placed object with its CraftingManager, operated for the given
+        /// seconds an item, one second unless told otherwise.
+        /// </summary>
+        static Component Machine(string name, Coordinate at, float secondsPerItem = 1f)
         {
             var go = Place(name, at);
             var manager = go.GetComponent(Make.T("CraftingManager"));
-            // One second of operation for each item keeps the crafting tests short.
-            Wiring.Set(manager, "OperationSeconds", 1f);
+            // One second of operation for each item keeps the crafting tests short; a test that
+            // looks at an item while it is operated asks for more.
+            Wiring.Set(manager, "OperationSeconds", secondsPerItem);
             return manager;
         }
 
@@ -165,6 +169,17 @@
             return kin;
         }
 
+        /// <summary>
+        /// Asserts what the machine still has queued, in order, together with the Wood left in the
+        /// stockpile: each queued item stands for a charge already made. Without names the queue
+        /// has to be empty.
+        /// </summary>
+        static void AssertCharged(Component machine, int wood, params string[] queued)
+        {
+            Assert.Equal(queued, Queue(machine));
+            Assert.Equal(wood, Store.ItemCount("Wood"));
+        }
+
         static string[] Queue(Component machine)
         {
             // A null queue counts as empty.
@@ -187,8 +202,68 @@
             Assert.True(World.Until(() => Store.ItemCount("FenceWhiteRight") == had + 1, 3000));
             // Two more seconds let the queue empty and the completion message arrive.
             Folk.Seconds(2);
-            Assert.Empty(Queue(bench));
+            // Finishing the item charges nothing more: the Wood is still 98.
+            AssertCharged(bench, 98);
             Assert.True(Folk.Said("CraftingBench work is now completed"));
+        }
+
+        [Fact]
+        public void AnItemQueuedTwiceIsChargedAndMadeTwice()
+        {
+            World.Colony();
+            Crafter();
+            var bench = Machine("CraftingBench", World.Ground(3, 3));
+            var had = Store.ItemCount("FenceWhiteRight");
+            Folk.Call(bench, "EnqueueItem", "FenceWhiteRight");
+            Folk.Call(bench, "EnqueueItem", "FenceWhiteRight");
+            // Two fences at 2 Wood each: 100 − 4 = 96.
+            AssertCharged(bench, 96, "FenceWhiteRight", "FenceWhiteRight");
+
+            Assert.True(World.Until(() => Queue(bench).Length == 0 && !Engine.WorkAllocator.Commands.Any(), 6000));
+            Assert.Equal(had + 2, Store.ItemCount("FenceWhiteRight"));
+            AssertCharged(bench, 96);
+        }
+
+        [Fact]
+        public void AnItemStaysQueuedAndChargedOnceWhileItIsOperated()
+        {
+            World.Colony();
+            var kin = Crafter();
+            // Ten minutes an item, so the fence cannot be finished while the test looks at it.
+            var bench = Machine("CraftingBench", World.Ground(3, 3), 600f);
+            var had = Store.ItemCount("FenceWhiteRight");
+            Folk.Call(bench, "EnqueueItem", "FenceWhiteRight");
+
+            Assert.True(World.Until(() => kin.CommandQueue.HasActionType(Assets.Code.Commands.Actions.ActionType.Operate), 3000));
+            Folk.Seconds(5);
+            Assert.Equal(had, Store.ItemCount("FenceWhiteRight"));
+            AssertCharged(bench, 98, "FenceWhiteRight");
+        }
+
+        [Fact]
+        public void TwoBenchesShareTheStockpileButNotTheirQueues()
+        {
+            World.Colony();
+            // No Kin is spawned, so nothing is made and both queues stay as built.
+            var left = Machine("CraftingBench", World.Ground(-3, 3));
+            var right = Machine("CraftingBench", World.Ground(3, 3));
+            Folk.Call(left, "EnqueueItem", "FenceWhiteRight");
+            AssertCharged(left, 98, "FenceWhiteRight");
+            AssertCharged(right, 98);
+
+            // With the rest of the Wood gone the right bench is refused, and the left keeps its
+            // fence.
+            Store.TakeItem("Wood", 98);
+            Folk.Call(right, "EnqueueItem", "GateLeft");
+            AssertCharged(right, 0);
+            AssertCharged(left, 0, "FenceWhiteRight");
+
+            // The 2 Wood the fence gives back are just what the gate on the other bench costs.
+            Folk.Call(left, "DequeueItem", 0);
+            AssertCharged(left, 2);
+            Folk.Call(right, "EnqueueItem", "GateLeft");
+            AssertCharged(right, 0, "GateLeft");
+            AssertCharged(left, 0);
         }
 
         [Fact]
@@ -206,6 +281,8 @@
             Assert.True(World.Until(() => Queue(bench).Length == 0 && !Engine.WorkAllocator.Commands.Any(), 6000));
             // Each item is made exactly once despite the reorder.
             Assert.Equal(new[] { fences + 1, gates + 1 }, new[] { Store.ItemCount("FenceWhiteRight"), Store.ItemCount("GateLeft") });
+            // And each is charged once, at 2 Wood: 100 − 4 = 96.
+            AssertCharged(bench, 96);
         }
 
         [Fact]
@@ -256,7 +333,8 @@
             // Twenty seconds at one second per item would have made the fence; nothing is made and
             // it stays queued.
             Assert.Equal(had, Store.ItemCount("FenceWhiteRight"));
-            Assert.Equal(new[] { "FenceWhiteRight" }, Queue(bench));
+            // Waiting for power costs nothing beyond the 2 Wood taken when the fence was queued.
+            AssertCharged(bench, 98, "FenceWhiteRight");
         }
 
         [Fact]
